Music transitions misbehave whenever they are interrupted or repeated. If the player switches between calm and combat music mid-fade, volumes jump or briefly rise above the chosen level. A pending stop still pauses music that was started again after it. Calling the idle or combat music again while it already plays jumps back to an old position. Songs also do not reliably resume where they left off. Transitions should turn around smoothly from wherever they are and never exceed the volume setting. Repeated calls should leave the running song alone, and saved positions should actually be used.

Today every transition is built from timers that nudge a player's volume by a fixed amount per tick: `volume / transitionTime * Time.unscaledDeltaTime` for combat fades, and a sixth of that for calm fades. When a timer completes, it snaps the player to `volume` or to 0. The rate assumes each fade starts exactly at full volume or at silence. An interrupted transition breaks that assumption, and interruptions are normal here, because PlayCombat and PlayIdle cancel each other's timers and start their own.

Take `volume` 0.5 and `transitionTime` 0.75. PlayCombat is called, and 0.375 s later the idle player has dropped to 0.25. Then PlayIdle is called. Its fade-in adds 0.5 / 4.5 ≈ 0.111 per second for 4.5 s, which carries the idle player from 0.25 up to about 0.75 before completion snaps it back to 0.5. For a few seconds the music is half again as loud as the user asked for, then it drops. On the other side, the combat fade-out starts at 0.25 and subtracts at the same rate, so it reaches zero after about 2.25 s and keeps pushing below it. The AudioSource probably clamps this, but the fade length is wrong either way.

The Volume setter makes this worse. It writes `volume` into both players, including one that is paused at 0 or still fading out. If the user lowers the slider from 1 to 0.6 during combat, the paused idle player is set to 0.6. The next PlayIdle then fades it in from 0.6 at 0.6 / 4.5 per second, so it passes 0.6 almost at once and sits near full volume until the completion snap. Only the player that is audible, or is becoming audible, should follow the slider. A paused player can keep whatever volume it has, because the next fade decides where it goes.

StopPlay has its own problems. It starts a 4.5 s timer that pauses both players at the end, but neither PlayIdle nor PlayCombat cancels that timer. Music started within those seconds is paused when the stop completes, and its fade-in and the stop's fade-out adjust the same volume in opposite directions. StopPlay also leaves running fade-ins alive, so they keep raising a volume that StopPlay is lowering.

Resuming is unreliable as well. Both play methods set `time` and then assign `clip`, so the seek is made on the previous clip and probably does not carry over to the new one. Positions are also saved only on fade-out ticks, and only when the clip matches `activeSongGroup`. Every play method calls CheckForTransition first, and that can rotate the group. In that case the old group's song no longer matches and its position is lost.

Finally, a repeated call restarts music that is already playing. If the group's idle song is 40 s in and PlayIdle is called again, the method sets `idlePlayer.time` to `IdleSongTime`. That value is updated only while PlayCombat fades the idle player out, so it can be 0 or some much older value. The song jumps back, and the main menu song restarts from zero on every repeated call.

I want one model for all fades. A fade records the player's volume when it starts and tracks elapsed unscaled time. On every tick it sets the volume to a linear interpolation between that start and its target, by elapsed time over duration, clamped to 0..1. A zero duration counts as already finished, so nothing divides by zero. The target for a fade-in is read from `volume` on every tick, so a slider change during the fade is followed. With this model the example above gives 0.25 → 0.5 over 4.5 s for the idle player and 0.25 → 0 over 4.5 s for the combat player. Neither overshoots, and an interrupted transition reverses smoothly from the level it had reached.

I could keep the incremental scheme and clamp each step against `volume` and 0. That would stop the overshoot, but an interrupted fade would still finish early, and the rate would still ignore where the fade began. I could also keep four hand-written timers and patch each one. But the four fade blocks are copies of one another, differing only in player, direction and duration. A single private fade helper that takes the timer name, the player, the direction and the duration removes those copies. It keeps the existing timer names, so the cross-cancellation between the play methods still works. The helper destroys any timer of the same name before creating one. CreateQueueable probably queues a second timer under a name that is already running rather than replacing it, and I do not want two fades on one player.

A fade-out completion saves the player's position before pausing it, so the paused spot is what a later resume returns to. To survive group rotation, both play methods also save the positions of both players before calling CheckForTransition, while the clips still match the current group. Saving lives in a small helper that does nothing unless the player's clip is the group's idle or combat song. Custom clips such as the main menu song or a location theme therefore never overwrite group positions, just as today.

Starting a clip moves into a second helper. If the player is already playing the requested clip, it carries on untouched and the fade-in simply brings it back up from its present volume. This covers a song that is fading out when the opposite call arrives. Otherwise the helper sets the player to silence, assigns the clip, calls Play and then seeks, so the position lands on the new clip. A saved time at or past the clip's length starts the clip over instead of seeking past the end. `playing` still becomes true only if Play does not throw, and the existing try and catch stays around it.

Setting the volume to silence before a fresh start is a small, deliberate change. Today the very first song fades in from whatever volume the player had in the inspector, usually already full. Now every fresh start actually fades in. That matches the intent of the fade-in timers and is needed, because the new fades start from the present volume.

To let the setter touch only the right player, I track the player being heard or faded in. It is null before the first song and after StopPlay. I also keep a flag while a fade-in runs. During a fade-in the tick already follows `volume`, and writing the target directly would cause a one-frame jump to full level. So the setter only writes to the tracked player when no fade-in is running. The range check and the silent ignore of out-of-range values stay as they are. The getter is unchanged, so reading `Volume` and assigning `Music.Volume = newVolume` behave as before from a caller's point of view.

StopPlay cancels all four fade timers and any earlier stop, clears the tracked player and the fade-in flag, and fades both players from their present volumes to zero over the same 4.5 s. Its null checks now apply to each player separately instead of abandoning the whole tick when either one is missing. Both play methods cancel a pending stop first, so music started during a stop keeps playing.

Edge cases to test: PlayCombat then PlayIdle within the fade time must never exceed `volume`, and both fades must take their full duration. Changing Volume mid-fade must not click. PlayIdle twice must leave the song's time moving forward. A combat song paused at 30 s must resume near 30 s, even when the group rotates in between. PlayIdle during a pending StopPlay must stay audible. A transitionTime of 0 must complete the fades without NaN volumes.

@@ -41,11 +41,18 @@
         return;
       }
       volume = value;
-      idlePlayer.volume = volume;
-      combatPlayer.volume = volume;
+      // Only the player being heard follows at once. A running fade-in picks the new value up on
+      // its next tick, and a paused or fading-out player keeps its own volume.
+      if (activePlayer != null && !fadingIn)
+      {
+        activePlayer.volume = volume;
+      }
     }
   }
   private SongGroup activeSongGroup;
+  // The player that is heard or being faded in; null before the first song and after StopPlay.
+  private AudioSource activePlayer;
+  private bool fadingIn;
 
   [SerializeField] private AudioClip mainMenuSong;
   private bool shouldTransition;
@@ -102,6 +109,84 @@
     });
   }
 
+  /// <summary>
+  /// Stores the player's position when it plays one of the active group's songs, so that song can
+  /// resume there later. Any other clip is ignored.
+  /// </summary>
+  private void SavePosition(AudioSource player)
+  {
+    if (activeSongGroup == null || player == null || player.clip == null) return;
+    if (player.clip == activeSongGroup.IdleSong)
+    {
+      activeSongGroup.IdleSongTime = player.time;
+    }
+    else if (player.clip == activeSongGroup.CombatSong)
+    {
+      activeSongGroup.CombatSongTime = player.time;
+    }
+  }
+
+  /// <summary>
+  /// Plays the clip on the player. A player already playing that clip simply carries on, so a
+  /// repeated call never jumps back. Otherwise it starts silent, ready for a fade-in, and seeks once
+  /// the clip is assigned; a time at or past the clip's end starts it over.
+  /// </summary>
+  private void StartClip(AudioSource player, AudioClip clip, float time)
+  {
+    if (player.clip == clip && player.isPlaying)
+    {
+      playing = true;
+      return;
+    }
+
+    player.volume = 0;
+    player.clip = clip;
+
+    // playing becomes true only if Play did not throw.
+    try
+    {
+      player.Play();
+      playing = true;
+      player.time = clip != null && time > 0 && time < clip.length ? time : 0;
+    }
+    catch { }
+  }
+
+  /// <summary>
+  /// Moves the player's volume in a straight line from where it is now to Volume, or to silence,
+  /// over the given time, replacing a running timer of the same name. A fade-in reads Volume every
+  /// tick; a fade-out saves the position and pauses the player at the end.
+  /// </summary>
+  private void Fade(string timerName, AudioSource player, bool fadeIn, float duration)
+  {
+    Game.TimerFactory.Destroy(timerName);
+    float startVolume = player.volume;
+    float elapsed = 0;
+    if (fadeIn)
+    {
+      fadingIn = true;
+    }
+    Game.TimerFactory.CreateQueueable(timerName, duration, delegate
+    {
+      if (fadeIn)
+      {
+        player.volume = volume;
+        fadingIn = false;
+      }
+      else
+      {
+        SavePosition(player);
+        player.volume = 0;
+        player.Pause();
+      }
+    }, delegate
+    {
+      elapsed += Time.unscaledDeltaTime;
+      float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+      player.volume = Mathf.Lerp(startVolume, fadeIn ? volume : 0, progress);
+    });
+  }
+
   public void PlayMainMenuSong()
   {
     PlayIdle(mainMenuSong);
@@ -109,45 +194,28 @@
 
   public void PlayCombat()
   {
+    // Positions are taken before the group may rotate, while they still match its songs.
+    SavePosition(idlePlayer);
+    SavePosition(combatPlayer);
     CheckForTransition();
 
-    // Fades in the opposite direction are cancelled so they cannot fight the new ones.
+    // A pending stop and fades in the opposite direction are cancelled so they cannot fight the
+    // new ones. Both fades start from the players' present volumes, so an interrupted transition
+    // turns around smoothly.
+    Game.TimerFactory.Destroy("MusicController StopPlay");
     Game.TimerFactory.Destroy("MusicController FadeOutSong PlayIdle");
     Game.TimerFactory.Destroy("MusicController FadeInSong PlayIdle");
-    Game.TimerFactory.CreateQueueable("MusicController FadeOutSong PlayCombat", transitionTime, delegate
-    {
-      idlePlayer.volume = 0;
-      idlePlayer.Pause();
-    }, delegate
-    {
-      // Linear fade, for example volume 1 over 0.75 s gives 1.33 per second. While the group's idle
-      // song plays, its position is saved every tick so it can resume later.
-      idlePlayer.volume -= volume / transitionTime * Time.unscaledDeltaTime;
-      if (idlePlayer.clip == activeSongGroup.IdleSong) activeSongGroup.IdleSongTime = idlePlayer.time;
-    });
-
-    combatPlayer.time = activeSongGroup.CombatSongTime;
-    combatPlayer.clip = activeSongGroup.CombatSong;
-
-    // playing becomes true only if Play did not throw.
-    try
-    {
-      combatPlayer.Play();
-      playing = true;
-    }
-    catch { }
-
-    Game.TimerFactory.CreateQueueable("MusicController FadeInSong PlayCombat", transitionTime, delegate
-    {
-      combatPlayer.volume = volume;
-    }, delegate
-    {
-      combatPlayer.volume += volume / transitionTime * Time.unscaledDeltaTime;
-    });
+    Fade("MusicController FadeOutSong PlayCombat", idlePlayer, false, transitionTime);
+
+    StartClip(combatPlayer, activeSongGroup.CombatSong, activeSongGroup.CombatSongTime);
+    activePlayer = combatPlayer;
+    Fade("MusicController FadeInSong PlayCombat", combatPlayer, true, transitionTime);
   }
 
   public void PlayIdle(AudioClip custom = null)
   {
+    SavePosition(idlePlayer);
+    SavePosition(combatPlayer);
     CheckForTransition();
 
     // A location's idle theme overrides any clip passed in, including the main menu song.
@@ -156,80 +224,67 @@
       custom = Game.ActiveLocation.IdleTheme;
     }
 
+    Game.TimerFactory.Destroy("MusicController StopPlay");
     Game.TimerFactory.Destroy("MusicController FadeOutSong PlayCombat");
     Game.TimerFactory.Destroy("MusicController FadeInSong PlayCombat");
     // Calm fades take six times longer than combat ones, for example 0.75 × 6 = 4.5 s.
-    Game.TimerFactory.CreateQueueable("MusicController FadeOutSong PlayIdle", transitionTime * 6, delegate
-    {
-      combatPlayer.volume = 0;
-      combatPlayer.Pause();
-    }, delegate
-    {
-      combatPlayer.volume -= volume / transitionTime / 6 * Time.unscaledDeltaTime;
-      if (combatPlayer.clip == activeSongGroup.CombatSong) activeSongGroup.CombatSongTime = combatPlayer.time;
-    });
-
-    // Custom clips always start from the beginning. The group's idle song resumes from its saved
-    // time.
+    Fade("MusicController FadeOutSong PlayIdle", combatPlayer, false, transitionTime * 6);
+
+    // Custom clips start from the beginning and the group's idle song resumes from its saved time,
+    // unless the same clip is already playing, which then simply continues.
     if (custom != null)
     {
-      idlePlayer.time = 0;
+      StartClip(idlePlayer, custom, 0);
     }
     else
     {
-      idlePlayer.time = activeSongGroup.IdleSongTime;
-    }
-
-    if (custom != null)
-    {
-      idlePlayer.clip = custom;
-    }
-    else
-    {
-      idlePlayer.clip = activeSongGroup.IdleSong;
-    }
-
-    try
-    {
-      idlePlayer.Play();
-      playing = true;
-    }
-    catch { }
-
-    Game.TimerFactory.CreateQueueable("MusicController FadeInSong PlayIdle", transitionTime * 6, delegate
-    {
-      idlePlayer.volume = volume;
-    }, delegate
-    {
-      idlePlayer.volume += volume / transitionTime / 6 * Time.unscaledDeltaTime;
-    });
-  }
-
-  /// <summary>
-  /// Fades both players out over the slow 4.5 s span. Null checks cover players destroyed before
-  /// the timer ends.
+      StartClip(idlePlayer, activeSongGroup.IdleSong, activeSongGroup.IdleSongTime);
+    }
+
+    activePlayer = idlePlayer;
+    Fade("MusicController FadeInSong PlayIdle", idlePlayer, true, transitionTime * 6);
+  }
+
+  /// <summary>
+  /// Cancels any running fades, then fades both players out from their present volumes over the
+  /// slow 4.5 s span, keeping the group songs' positions. A later PlayCombat or PlayIdle cancels
+  /// the stop. Null checks cover players destroyed before the timer ends.
   /// </summary>
   public void StopPlay()
   {
-    Game.TimerFactory.CreateQueueable("MusicController StopPlay", transitionTime * 6, delegate
+    Game.TimerFactory.Destroy("MusicController FadeOutSong PlayIdle");
+    Game.TimerFactory.Destroy("MusicController FadeInSong PlayIdle");
+    Game.TimerFactory.Destroy("MusicController FadeOutSong PlayCombat");
+    Game.TimerFactory.Destroy("MusicController FadeInSong PlayCombat");
+    Game.TimerFactory.Destroy("MusicController StopPlay");
+    activePlayer = null;
+    fadingIn = false;
+
+    float duration = transitionTime * 6;
+    float idleStart = idlePlayer != null ? idlePlayer.volume : 0;
+    float combatStart = combatPlayer != null ? combatPlayer.volume : 0;
+    float elapsed = 0;
+    Game.TimerFactory.CreateQueueable("MusicController StopPlay", duration, delegate
     {
       if (idlePlayer != null)
       {
+        SavePosition(idlePlayer);
         idlePlayer.volume = 0;
         idlePlayer.Pause();
       }
       if (combatPlayer != null)
       {
+        SavePosition(combatPlayer);
         combatPlayer.volume = 0;
         combatPlayer.Pause();
       }
       playing = false;
     }, delegate
     {
-      if (idlePlayer == null) return;
-      if (combatPlayer == null) return;
-      idlePlayer.volume -= volume / transitionTime / 6 * Time.unscaledDeltaTime;
-      combatPlayer.volume -= volume / transitionTime / 6 * Time.unscaledDeltaTime;
+      elapsed += Time.unscaledDeltaTime;
+      float progress = duration > 0 ? Mathf.Clamp01(elapsed / duration) : 1;
+      if (idlePlayer != null) idlePlayer.volume = Mathf.Lerp(idleStart, 0, progress);
+      if (combatPlayer != null) combatPlayer.volume = Mathf.Lerp(combatStart, 0, progress);
     });
   }
 }
